Ammo refill widgets show remaining supply only as a bar, so a nearly drained refill is hard to tell from an empty one. Let scene authors opt in to a whole-number percentage on the widget, reading zero only when nothing is left. Existing scenes must look unchanged by default.

Each refill widget conveys supply through one thing, the width of its bar, which is 180 units multiplied by GetSupplyAmount. At a supply of 0.5 that gives 90 units, which reads well enough. At 0.004 it gives 0.72 units, a sliver that a player can easily take for nothing. The widget already has a label taken from the prefab's "Text" child, so there is a natural place for a number without adding another object to the template.

The label may already carry a caption that someone chose in the prefab, and writing a percentage replaces it. I therefore make this a public setting on the component, next to the prefab reference, and leave it off. Tinting the bar at low supply is the other obvious route, but it needs a threshold and a colour to return to, and it still does not say how much is left. I read the supply once into a local so the bar and the number always describe the same value.

Plain rounding would turn 0.004 into 0%, which repeats the very confusion I want to remove, so any supply above zero shows at least 1%. With the setting on, 0.5 keeps its 90-unit bar and reads "50%", 0.004 keeps its 0.72-unit bar and reads "1%", and 0 reads "0%". At the top end, 0.996 rounds to "100%", which I accept because the nearly empty case is the one that matters. With the setting off, the bar widths are the same and the label is not written at all.

The "Text" child can be absent from a template, since the code that builds the trade mission scene sets up a "Fill" image on this prefab and may not supply a label. I check the label before writing so such a template still works. Switching the setting off while a widget is on screen leaves its last percentage in place, because the caption is not remembered; the field's comment says so. Tests should pin the untouched caption by default, the three readings above, and a template without a label.

@@ -28,6 +28,13 @@
 	/// label and the supply bar.
 	/// </summary>
 	public GameObject AmmoRefillUIPrefab;
+
+	/// <summary>
+	/// When true, the label of each ammo refill widget is replaced by the remaining supply as a
+	/// whole percentage. When false the label is not written, so a widget already showing a
+	/// percentage keeps it until the widget is recreated.
+	/// </summary>
+	public bool ShowAmmoRefillPercent = false;
 
 	/// <summary>
 	/// If assigned, Start points this canvas at the first local pawn camera.
@@ -240,7 +247,18 @@
 						ammoRefillUIElement.Root.transform.position = plammoRefill.transform.position + Vector3.up;
 						// The bar is 180 units at full supply; a supply of 0.5 gives a 90-unit
 						// bar.
-						ammoRefillUIElement.AmmoValueBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 180f * plammoRefill.GetSupplyAmount());
+						float supplyAmount = plammoRefill.GetSupplyAmount();
+						ammoRefillUIElement.AmmoValueBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 180f * supplyAmount);
+						if (this.ShowAmmoRefillPercent && ammoRefillUIElement.Label != null)
+						{
+							int supplyPercent = Mathf.RoundToInt(100f * supplyAmount);
+							// A nearly drained refill reads 1%, so 0% always means empty.
+							if (supplyAmount > 0f)
+							{
+								supplyPercent = Mathf.Max(supplyPercent, 1);
+							}
+							ammoRefillUIElement.Label.text = supplyPercent.ToString() + "%";
+						}
 						// Copies the camera rotation so the widget always faces the viewer.
 						ammoRefillUIElement.Root.transform.rotation = PLCameraSystem.GetCenterEyeAnchor().rotation;
 					}
